While an update downloads, the client gets one JSON line for every percentage the service reports, however small the change and even if the value repeats. A client that only redraws a progress bar has no way to ask for fewer lines.

Let whoever constructs the command choose a minimum rise, from 0 to 100 percentage points, between progress lines, and refuse values outside that range. The first percentage, a drop, reaching 100 and the last percentage before the final response must still get through. Without a chosen step, output stays exactly as it is today.

The monitor loop waits on `queueDataAvailable`, dequeues one percentage and passes it straight to `WriteDownloadProgressResponse`. The cleanup loop does the same for whatever is still queued after cancellation. Nothing between the queue and the writer looks at the value, so the number of lines the client receives equals the number of percentages the service reports.

That is wasteful when the service reports often. Two equal percentages in a row produce two identical messages, and a rise of one point costs as much as a rise of twenty. The final response also has to wait for the backlog, because the monitor is awaited after cancellation and works through the whole queue first. With a slow reader on the other end, every unneeded line makes that wait longer.

I want this to be a choice, not a new fixed behaviour. Some clients may well rely on seeing each percentage, and the progress lines are part of what the command sends them. The command is built today with a logger, the update service and the request, so an optional fourth constructor parameter, `minimumProgressStep`, with a default of 0 leaves that call compiling and behaving as before. Zero means that every percentage is written, including repeats.

The setting could instead travel inside `InstallUpgradeRequest`, but that type is probably deserialized from what the client sends, so a new field there would touch the message format. A constructor parameter keeps the decision on the service side and leaves the messages alone.

The filter could sit in the event handler, before anything is queued. I prefer to put it in the monitor. Progress events may well arrive on different threads, and a comparison with the last written value would then need a lock. The monitor handles one percentage at a time, so two plain nullable fields are enough. It also keeps the rule documented on the semaphore true: one release per queued percentage, with the loop waking once for each item.

The fields are `lastWrittenPercent` and `heldBackPercent`. Both loops call a new `ReportDownloadProgress`, which asks `IsProgressDue` whether the percentage deserves a line. If it does, the percentage is written and remembered, and any held-back value is cleared. If it does not, it replaces the held-back value. Only the latest one matters, because an older skipped percentage tells the client nothing new.

Take a step of 5 and the reported values 0, 1, 2, 3, 4, 5, 5, 6, 98, 100. The present loop writes ten lines. With the step, 0 is written because nothing came before it, and 1 to 4 are held back. The first 5 is written because it is a full step above 0. The second 5 and the 6 are held back, and 98 is written. 100 is only two points above 98 but is written anyway, so the client receives four lines: 0, 5, 98 and 100.

The exception for 100 matters because the installation probably continues for a while after the download ends. Without it, a client could show 98 for that whole time and look stuck. A repeated 100 needs care, though: if the test for 100 came first, every repeat would pass. `IsProgressDue` therefore rejects a rise of zero before it looks at anything else about the value.

A fall in the percentage most likely means that the download has started again. If 60 has been written and 3 arrives, measuring only the rise would hold back everything until the new attempt passed 60 by a full step, and the client would show stale progress all that time. So any drop is written at once and becomes the new base for comparison.

The end of the run needs its own handling. Suppose the step is 10, the values are 40, 43 and 47, and then the install fails. Today the client gets all three lines before the error response. With the step, 40 is written while 43 and 47 are held back, and without further work the client would never learn that the download got to 47. After the queue is empty, the monitor therefore writes the held-back percentage if it differs from the last written one, which gives 40 and 47.

The comparison with the last written value covers one more sequence. If 40 is written and 40 is reported again, the held-back value is 40, and writing it at the end would repeat a line the client already has. This final write happens inside the monitor, before its task completes. `Execute` awaits that task before it builds the response, so progress still precedes the result on the shared writer.

Values outside 0 to 100 get an `ArgumentOutOfRangeException` from the constructor. A negative step has no sensible meaning, and a step above 100 is almost certainly a mistake in units. A step of exactly 100 stays legal and useful: it gives the first percentage, any drop, 100 itself and the last value before the response. The default of 0 never reaches that exception, so existing construction cannot start failing because of the check.

Several comments would become wrong or incomplete. The header says that the loop writes each percentage, the comment in `Execute` says that every queued percentage is written, and the summary on `MonitorDownloadProgress` illustrates cancellation with 40 and 80 both being written. That example still holds for a step of 0, or for any step up to 40, so I state the condition there. The comment above the cleanup loop also has to say that queued updates go through the same filter.

Tests can use a fake update service and a `StringWriter`. The first should construct the command without the new argument, raise repeated and closely spaced percentages, and check that every one appears in order. Others should pin the two sequences worked through above, the drop from 60 to 3, a repeated 100 and a repeated 40 just before completion. Boundary cases should cover a rise of exactly the step and one point less, and the constructor should accept 0 and 100 while rejecting -1 and 101.

@@ -2,9 +2,10 @@
  * Runs an update through the update service and streams download progress to the client while it
  * waits. Execute subscribes to the service's progress and completion events, asks the service to
  * start, and then awaits a completion source that the completion event fills. Progress events
- * reach a background loop through a queue paired with a semaphore, and that loop writes each
- * percentage as one JSON line to the writer. When the install finishes, the loop is cancelled,
- * drains what is left and is awaited before the final response is returned.
+ * reach a background loop through a queue paired with a semaphore, and that loop writes them to
+ * the writer, one JSON line per percentage. An optional minimum step makes the loop hold back
+ * small rises. When the install finishes, the loop is cancelled, drains what is left and is
+ * awaited before the final response is returned.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,8 +39,30 @@
         /// </summary>
         private readonly SemaphoreSlim queueDataAvailable = new SemaphoreSlim(0);
 
-        public InstallUpgradeCommand(ILogger logger, IUpdateService updateService, InstallUpgradeRequest request)
-        {
+        private const int CompletePercent = 100;
+        /// <summary>
+        /// Smallest rise, in percentage points, between two progress lines. Zero writes every
+        /// reported percentage, including repeats.
+        /// </summary>
+        private readonly int minimumProgressStep;
+        /// <summary>
+        /// The percentage most recently sent to the client. Only the monitor loop uses this field
+        /// and heldBackPercent, one item at a time, so neither needs a lock.
+        /// </summary>
+        private int? lastWrittenPercent;
+        /// <summary>
+        /// The latest percentage that was skipped because of the minimum step, if any.
+        /// </summary>
+        private int? heldBackPercent;
+
+        public InstallUpgradeCommand(ILogger logger, IUpdateService updateService, InstallUpgradeRequest request, int minimumProgressStep = 0)
+        {
+            if (minimumProgressStep < 0 || minimumProgressStep > CompletePercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumProgressStep), minimumProgressStep, $"The step must be between 0 and {CompletePercent}");
+            }
+
+            this.minimumProgressStep = minimumProgressStep;
             this.logger = logger;
             this.updateService = updateService;
             canaryVersion = request.CanaryVersion;
@@ -69,8 +92,9 @@
 
                     var installResult = await installCompletionSource.Task;
                     cts.Cancel();
-                    // Awaiting the monitor after cancelling lets it write every queued percentage
-                    // before the final response goes to the same writer.
+                    // Awaiting the monitor after cancelling lets it handle every queued percentage,
+                    // and write the latest one if the minimum step held it back, before the final
+                    // response goes to the same writer.
                     await progressTask;
 
                     UnregisterEventHandlers();
@@ -132,7 +156,8 @@
         /// <summary>
         /// WaitAsync throws OperationCanceledException once the token is cancelled, which breaks
         /// the first loop. The second loop then empties the queue without waiting. Example:
-        /// percentages 40 and 80 still queued at cancellation are written in that order.
+        /// percentages 40 and 80 still queued at cancellation are written in that order, as long
+        /// as the minimum step is 40 or less. Last comes any percentage that is still held back.
         /// </summary>
         private async Threads.Task MonitorDownloadProgress(TextWriter writer, CancellationToken ct)
         {
@@ -144,7 +169,7 @@
 
                     if (downloadProgressQueue.TryDequeue(out int progressPercent))
                     {
-                        await WriteDownloadProgressResponse(writer, progressPercent);
+                        await ReportDownloadProgress(writer, progressPercent);
                     }
                     else
                     {
@@ -158,18 +183,62 @@
                 }
             }
 
-            // Writer any queued updates softly ignoring the cancellation token
+            // Report any queued updates, still subject to the minimum step, softly ignoring the
+            // cancellation token
             while (!downloadProgressQueue.IsEmpty)
             {
                 if (downloadProgressQueue.TryDequeue(out int progressPercent))
                 {
-                    await WriteDownloadProgressResponse(writer, progressPercent);
+                    await ReportDownloadProgress(writer, progressPercent);
                 }
                 else
                 {
                     logger.Error(LogTag + " Failed to dequeue download progress during cleanup");
                 }
             }
+
+            // No later percentage can replace the held back one now, so the client gets it unless
+            // it already has that value.
+            if (heldBackPercent.HasValue && heldBackPercent != lastWrittenPercent)
+            {
+                await WriteDownloadProgressResponse(writer, heldBackPercent.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the percentage if it is due, and otherwise keeps it as the held back one.
+        /// </summary>
+        private async Threads.Task ReportDownloadProgress(TextWriter writer, int percent)
+        {
+            if (!IsProgressDue(percent))
+            {
+                heldBackPercent = percent;
+                return;
+            }
+
+            await WriteDownloadProgressResponse(writer, percent);
+            lastWrittenPercent = percent;
+            heldBackPercent = null;
+        }
+
+        /// <summary>
+        /// With a minimum step of 5 and 40 written last, 44 is not due but 45 is. A drop is always
+        /// due, because the download has started again, and so is the first arrival at 100.
+        /// </summary>
+        private bool IsProgressDue(int percent)
+        {
+            if (minimumProgressStep == 0 || !lastWrittenPercent.HasValue)
+            {
+                return true;
+            }
+
+            int rise = percent - lastWrittenPercent.Value;
+            if (rise == 0)
+            {
+                return false;
+            }
+
+            return rise < 0 || rise >= minimumProgressStep || percent == CompletePercent;
         }
 
         /// <summary>
